FuneralScheduler fails badly when it is misconfigured or a spawn goes wrong. If `funeralNPCLocations` has fewer entries than the dispatch logic indexes, or `Car.SpawnCar` returns nothing, `Trigger` throws a bare exception. By then the job has already been taken off the queue, or the boss flag cleared, so that funeral is silently lost. A hearse coming back after `ResetPaths` can push the busy count below zero, which lets too many hearses out at once. Setup mistakes should be reported with clear messages at startup. Failed dispatches should keep their work for a later retry, and the busy count must never go negative.

The scheduler keeps a FIFO of jobs plus a single `bossFuneral` flag. Each call to `Trigger` tries to dispatch one of them. The first free slot uses `hearsePath[0]` and `funeralNPCLocations[0]`. Every later slot uses index 1 of both arrays. `locationsUsed` counts hearses out, and `firstInUse` tracks path 0. Nothing checks that the two arrays actually have the entries the code indexes, and nothing checks what `Car.SpawnCar` hands back.

The ordering inside `Trigger` makes this worse. In the boss branch, `bossFuneral = false` runs before the spawn. In the queue branch, `RemoveFirst()` runs before the spawn. If the spawn throws an IndexOutOfRangeException, the work is already gone. The same happens if `SpawnCar` returns null and `newCar.bossFuneral` or `newCar.job` then throws a NullReferenceException. The player never gets that funeral, and the only trace is an exception with no mention of which array or index was wrong.

Here is a concrete case. The scene wires two hearse paths and two NPC locations, (14,0) and (17,0). Suppose someone trims `funeralNPCLocations` to one entry. The first scheduled funeral dispatches on path 0. The second call passes `locationsUsed < hearsePath.Length` (1 < 2) and removes the job from the queue. It then evaluates `funeralNPCLocations[1]` and throws. With the new lines, `Start` reports at once that the scheduler needs 2 `funeralNPCLocations` for 2 hearse paths but has 1. At dispatch time a spawn helper logs that `funeralNPCLocations[1]` is missing, returns null, and `Trigger` returns before `RemoveFirst()`. The job stays at the head of the queue for the next trigger.

I want one private helper that does the spawning for both branches. Both branches already repeat the same index-0-or-1 choice. The helper picks the index from `firstInUse`, checks both arrays at that index, calls `Car.SpawnCar`, and checks the result. Only on success does it set `firstInUse` when it used path 0. A failed spawn therefore leaves the flag untouched, which the inline code could not promise. The comment about index 1 moves into the helper with the logic it describes, so it stays true. The messages include which kind of funeral and which index failed, and they pass `this` as context so clicking the log line selects the scheduler.

An alternative is to catch the exceptions around the spawn calls. I prefer checking up front and committing the state only after a car exists. That keeps the ordering honest. A try/catch would still need to push the job back onto the front of the queue and restore the flag, and it would hide real bugs inside `SpawnCar` as well.

On failure the boss branch now simply returns. `bossFuneral` stays true and the next trigger retries. `Trigger` returns rather than falling through to the queue branch, because the cause is almost certainly configuration, and dispatching a regular funeral onto the same broken slot would fail the same way. Where the dispatch succeeds, the result is exactly as before. The flag is cleared, `newCar.bossFuneral` is set, and `locationsUsed` goes up by one.

`Trigger` also gets a guard for a null or empty `hearsePath`. Today a null `hearsePath` crashes on `hearsePath.Length` once there is a boss funeral or a queued job to dispatch. With the guard it logs an error and returns. Nothing could have been dispatched in that state anyway, so no working setup changes behaviour.

`Start` gains a validation pass that runs before the time events are registered. It reports a missing `hearse`, a missing or empty `hearsePath`, and null entries among the first `Mathf.Min(hearsePath.Length, 2)` paths (the only indices `Trigger` uses). It also reports too few `funeralNPCLocations` for that many slots. A null or empty `funeralTimes` gets a warning, not an error, because the scheduler still works. Queued funerals then only go out when another funeral or boss funeral is scheduled. `funeralTimes` being null currently throws in the `foreach`, so the loop now skips registration in that case. With the scene's two paths, two locations and times 10 and 15, validation is silent and both events are registered as today.

The busy count has a different hole. `ResetPaths` sets `locationsUsed` to 0 while hearses may still be driving. When such a hearse later calls `NotifyDone`, the count drops to -1. With two paths the scheduler then lets three hearses out (-1, 0 and 1 are all below 2), and two of them share path 1. In the new version `NotifyDone` decrements only while the count is above zero. Otherwise it logs a warning that it was called with no hearses out and leaves the count at 0. The `firstInUse` handling after the decrement stays the same. I considered also warning when the path is not one of `hearsePath`. I am not sure every caller passes only hearse paths, and that check would probably produce noise, so I leave it out.

`ScheduleBossFuneral` has a quieter loss. The pending boss funeral is a single bool, so a second request while one is still waiting disappears without a trace. I keep the bool, since changing that to a counter would change how many boss hearses go out, and the task does not ask for that. Instead I log a warning that the new request is merged into the one already waiting. Behaviour is otherwise unchanged.

The duplicate-instance message in `Awake` currently says only that there are two instances. It will name the active scheduler's object and the ignored one. The first instance remains the one the static methods use. The comment in `ScheduleFuneral` also needs mending. A job now stays queued not only when no path is free but also when its hearse fails to spawn.

Edge cases: with a single configured path, `locationsUsed < hearsePath.Length` already prevents a second dispatch, and validation asks for only one location. After `ResetPaths`, `firstInUse` is false, so the helper picks index 0 again. A failed spawn of a boss hearse on path 0 leaves `firstInUse` false, so the retry tries path 0 again. None of the static signatures change. The scheduling, clearing, resetting and notifying calls used elsewhere in the program compile and behave as before on valid data.

A test should pin down five things. With one location and two paths, a second `ScheduleFuneral` leaves the queue count at 1 and `locationsUsed` at 1. A boss request whose spawn fails keeps `bossFuneral` true. `NotifyDone` after `ResetPaths` leaves `locationsUsed` at 0 and afterwards allows exactly two hearses on two paths. The valid two-path scene logs nothing during `Start`. When `SpawnCar` returns null, neither the queue nor `locationsUsed` changes.

@@ -38,15 +38,56 @@
         }
         else
         {
-            Debug.LogError("Two instances of FuneralScheduler", this);
+            Debug.LogError("Two instances of FuneralScheduler: '" + instance.name
+                + "' stays active, so static calls never reach '" + name + "'", this);
         }
     }
 
     protected void Start()
     {
+        ValidateConfiguration();
+
+        if (funeralTimes == null)
+        {
+            return;
+        }
         foreach (float timeStamp in funeralTimes)
         {
             TimeManager.RegisterEvent(timeStamp, 0, this);
+        }
+    }
+
+    //Report setup mistakes up front instead of failing at the first dispatch
+    private void ValidateConfiguration()
+    {
+        if (hearse == null)
+        {
+            Debug.LogError("FuneralScheduler has no hearse assigned", this);
+        }
+        if (funeralTimes == null || funeralTimes.Length == 0)
+        {
+            Debug.LogWarning("FuneralScheduler has no funeralTimes; queued funerals only go out when another funeral is scheduled", this);
+        }
+        if (hearsePath == null || hearsePath.Length == 0)
+        {
+            Debug.LogError("FuneralScheduler has no hearsePath entries; no funeral can be dispatched", this);
+            return;
+        }
+
+        // Trigger only ever uses indices 0 and 1.
+        int slotsNeeded = Mathf.Min(hearsePath.Length, 2);
+        for (int i = 0; i < slotsNeeded; i++)
+        {
+            if (hearsePath[i] == null)
+            {
+                Debug.LogError("FuneralScheduler hearsePath[" + i + "] is not assigned", this);
+            }
+        }
+        int locationCount = funeralNPCLocations == null ? 0 : funeralNPCLocations.Length;
+        if (locationCount < slotsNeeded)
+        {
+            Debug.LogError("FuneralScheduler needs " + slotsNeeded + " funeralNPCLocations for "
+                + hearsePath.Length + " hearse paths but has " + locationCount, this);
         }
     }
 
@@ -54,13 +95,19 @@
     public static void ScheduleFuneral(Job job)
     {
         instance.scheduledFunerals.AddLast(job);
-        // Dispatches at once if a path is free; otherwise the job waits for the next funeral time.
+        // Dispatches at once if a path is free and the hearse spawns; otherwise the job stays
+        // queued and is retried at the next funeral time.
         instance.Trigger(0);
     }
 
     //Register one boss funeral
     public static void ScheduleBossFuneral()
     {
+        if (instance.bossFuneral)
+        {
+            // Only one boss funeral can be pending; a second request is merged into it.
+            Debug.LogWarning("FuneralScheduler: a boss funeral is already waiting for a free path; the new request is merged into it", instance);
+        }
         instance.bossFuneral = true;
         // The flag stays set until a path is free at a later trigger.
         instance.Trigger(0);
@@ -82,7 +129,15 @@
 
     public static void NotifyDone(CarPath path)
     {
-        instance.locationsUsed--;
+        if (instance.locationsUsed > 0)
+        {
+            instance.locationsUsed--;
+        }
+        else
+        {
+            // Usually a hearse sent out before ResetPaths coming back; its slot is already free.
+            Debug.LogWarning("FuneralScheduler.NotifyDone called with no hearses out; count stays at 0", instance);
+        }
         // Only path 0 has a flag; freeing any other path just lowers the count.
         if (path == instance.hearsePath[0])
         {
@@ -93,53 +148,73 @@
     //Load car using a new path
     public void Trigger(int id)
     {
+        if (hearsePath == null || hearsePath.Length == 0)
+        {
+            Debug.LogError("FuneralScheduler cannot dispatch: no hearsePath entries are configured", this);
+            return;
+        }
+
         //Hearse
         if (bossFuneral && locationsUsed < hearsePath.Length)
         {
+            CarController newCar = SpawnHearse(bossFuneralNPC, "boss funeral");
+            if (newCar == null)
+            {
+                // Keep the flag set so the next trigger retries the boss funeral.
+                return;
+            }
             bossFuneral = false;
-            CarController newCar = null;
-            if (!firstInUse)
-            {
-                IntVector2 loc = (IntVector2)funeralNPCLocations[0];
-                newCar = Car.SpawnCar(hearse, hearsePath[0],
-                    bossFuneralNPC, loc);
-                firstInUse = true;
-            }
-            else
-            {
-                // Any slot after the first uses index 1, so hearsePath and funeralNPCLocations
-                // need two entries; with more paths, several hearses share path 1.
-                IntVector2 loc = (IntVector2)funeralNPCLocations[1];
-                newCar = Car.SpawnCar(hearse, hearsePath[1],
-                    bossFuneralNPC, loc);
-            }
             newCar.bossFuneral = true;
             locationsUsed++;
         }
         else if (scheduledFunerals.Count > 0 && locationsUsed < hearsePath.Length)
         {
-            // First in, first out.
+            // First in, first out. The job leaves the queue only once its hearse exists.
             Job scheduledFuneral = scheduledFunerals.First.Value;
+            CarController newCar = SpawnHearse(funeralNPC, "funeral");
+            if (newCar == null)
+            {
+                return;
+            }
             scheduledFunerals.RemoveFirst();
-
-            CarController newCar = null;
-            if (!firstInUse)
-            {
-                IntVector2 loc = (IntVector2)funeralNPCLocations[0];
-                newCar = Car.SpawnCar(hearse, hearsePath[0],
-                    funeralNPC, loc);
-                firstInUse = true;
-            }
-            else
-            {
-                IntVector2 loc = (IntVector2)funeralNPCLocations[1];
-                newCar = Car.SpawnCar(hearse, hearsePath[1],
-                    funeralNPC, loc);
-            }
 
             //Pass off current job to new car and register it
             newCar.job = scheduledFuneral;
             locationsUsed++;
         }
     }
+
+    //Spawn a hearse on the next slot; logs and returns null if it cannot
+    private CarController SpawnHearse(SquareItemType npc, string kind)
+    {
+        // Any slot after the first uses index 1, so hearsePath and funeralNPCLocations
+        // need two entries; with more paths, several hearses share path 1.
+        int index = firstInUse ? 1 : 0;
+        if (index >= hearsePath.Length || hearsePath[index] == null)
+        {
+            Debug.LogError("FuneralScheduler cannot dispatch " + kind + ": hearsePath[" + index
+                + "] is missing (" + hearsePath.Length + " paths configured)", this);
+            return null;
+        }
+        if (funeralNPCLocations == null || index >= funeralNPCLocations.Length)
+        {
+            Debug.LogError("FuneralScheduler cannot dispatch " + kind + ": funeralNPCLocations["
+                + index + "] is missing", this);
+            return null;
+        }
+
+        IntVector2 loc = (IntVector2)funeralNPCLocations[index];
+        CarController newCar = Car.SpawnCar(hearse, hearsePath[index], npc, loc);
+        if (newCar == null)
+        {
+            Debug.LogError("FuneralScheduler failed to spawn a hearse for " + kind
+                + " on hearsePath[" + index + "]", this);
+            return null;
+        }
+        if (index == 0)
+        {
+            firstInUse = true;
+        }
+        return newCar;
+    }
 }
